When Telegram's flood control refuses a call, it answers 429 "Too Many Requests" and says how long to wait. Today that wait is thrown away. The refusal goes straight back to the caller, so a burst of backup notifications can simply lose messages, even though waiting a few seconds would have let them through.

The transport should honour the requested wait and repeat the call a small number of times, but only when the wait is short and still fits inside the caller's time limit. A proxy's Retry-After header on a 429 should count as well. Everything else should behave as it does now.

Right now CallAsync makes exactly one HTTP round trip. It builds one HttpRequestMessage, sends it under a linked token that fires on the caller's cancellation or after the timeout, and reads the body. It then returns whatever Parse makes of the text, whatever the HTTP status was. Parse only looks at "ok", "description", "error_code" and "result". The Bot API's flood-control answer also carries a "parameters" object with "retry_after" in seconds, and nothing reads it. The caller gets ErrorCode 429 and a description, with no practical way to wait and try again. Every caller would have to reimplement that itself.

Take a concrete answer with status 429 and the body {"ok":false,"error_code":429,"description":"Too Many Requests: retry after 5","parameters":{"retry_after":5}}. Under the present lines, CallAsync returns Ok false, ErrorCode 429 and that description after a single attempt. Under the new lines, with a timeout of, say, 15 seconds, the transport logs a warning, waits 5 seconds on the same linked token, and sends the call again. If that second attempt succeeds, the caller just sees a successful response that took about five seconds longer.

The retry belongs here rather than in the callers because this class is the one place that sees the raw body before it is flattened into TelegramApiResponse. I cannot add a retry-after field to TelegramApiResponse. That type lives elsewhere and is constructed positionally. Callers and tests depend on its shape. So Parse gains an out parameter carrying the wait. It is private, so nothing outside notices. A small ReadRetryAfter helper reads parameters.retry_after, and it only accepts a non-negative integer inside a "parameters" object. The ValueKind check before TryGetInt32 matters, because TryGetInt32 throws on a non-number element rather than returning false. Parse fills the wait only on a refusal. The non-Bot-API fallback leaves it null, since the out value is cleared at the top.

A 429 can also come from a proxy in front of Telegram; the base URL is configurable. Such a proxy may answer with plain HTML and a Retry-After header. For that case I take Headers.RetryAfter.Delta, but only when the body gave no wait, the response is a refusal and the status is exactly 429. I do not want a 503 from some gateway to start retries this change is not about. The HTTP-date form of the header gives a null Delta and is simply ignored.

The HttpRequestMessage cannot be sent twice, so building the request has to move into a per-attempt helper, SendAsync. It creates the request and its JsonContent, sends it, reads the text, and returns the status, the text and the header delay. The response is disposed inside the helper, so the loop in CallAsync only deals with plain values. The two catch blocks move along with it, with their messages unchanged. The network failure keeps its masked outer and inner message. The timeout keeps "Telegram не ответил в отведённое время." with the same detail text. The timeout construction is now needed in two places, so it moves into a TimedOut factory that builds the identical exception.

For the time budget I keep a single linked CancellationTokenSource for the whole call instead of one per attempt. The comment above it is updated to say that the limit now spans every attempt and every wait. Giving each attempt a fresh timeout would let three attempts plus waits run far past what the caller asked for. The detail text "дольше {timeout} с" would then be misleading.

Before waiting, I compare the requested delay with what is left. I measure elapsed time with Stopwatch.GetTimestamp and Stopwatch.GetElapsedTime, which needs the System.Diagnostics import. If the delay is at least the remaining time, waiting is pointless. It would only turn a clear "too many requests" refusal into a timeout exception. So the refusal is returned at once, with a warning in the log.

An infinite timeout needs care. Timeout.InfiniteTimeSpan is minus one millisecond, so timeout minus elapsed would be negative and no wait would ever fit. For that case the remaining budget is treated as TimeSpan.MaxValue.

Independently of the budget, I cap the wait at MaxRetryDelay of 30 seconds. Flood control on group chats can ask for minutes. Holding a backup notification or a settings-page request that long is worse than reporting the refusal. The cap also keeps an infinite timeout from turning into an hour-long stall. With the 5-second example and a 15-second timeout the wait fits. With retry_after 35 the cap rejects it, and the first 429 response comes back exactly as it does today, after one attempt. With retry_after 20 and a 15-second timeout the budget rejects it the same way.

MaxAttempts is 3, counting the first call. Telegram can answer a retried call with another 429. An unbounded loop bounded only by the timeout would hammer a rate limiter that is already telling us to back off. Once the last attempt still comes back with a wait, its response is returned as is. A zero retry_after is legal and means retry immediately. The loop handles that naturally, and the attempt cap still bounds it.

Cancellation keeps its current meaning. The delay runs on timeoutSource.Token inside a try. If the caller cancels during the wait, the filter on !cancellationToken.IsCancellationRequested is false, so the TaskCanceledException propagates as an OperationCanceledException, as it does from the send today. If the timeout fires during a wait, the TimedOut exception is thrown, matching what a slow send would produce. Since the budget check keeps the wait shorter than the remaining time, that mostly happens when the following send runs out of time. In that case the exception comes from SendAsync with the same text.

What callers observe is limited. A successful call, any refusal without a usable wait, network errors and timeouts all yield what they yield today, after a single request. The difference shows only for refusals that name a wait within the cap and the budget. Those take longer and may come back successful, and they leave warning lines in the log giving the wait in seconds, the method and the attempt number. The Ok, Description, ErrorCode and Result mapping in Parse is untouched, and so is the 200-character fallback.

I also update the file header and the class summary so they no longer claim one plain round trip. Both now state that flood-control refusals with a short enough wait are repeated within the same time limit.

Tests should cover several cases against a stub handler. A 429 with retry_after 0 followed by a 200 should give Ok true after exactly two requests. Three consecutive 429s with retry_after 0 should stop after three requests and return ErrorCode 429. A retry_after above 30 seconds, or above the remaining timeout, should return after one request. A non-JSON 429 with a Retry-After header of zero seconds should be retried. A 429 body whose retry_after is a string must not throw and must not retry. The tests should also check that each attempt sends a fresh request with the same JSON body, and that a caller cancellation during the wait surfaces as OperationCanceledException, not as BackupManagerException.

@@ -2,11 +2,14 @@
  * Sends one Bot API call over HTTP and turns every outcome into either a TelegramApiResponse or a
  * BackupManagerException. CallAsync takes a cached HttpClient keyed by the certificate pin, posts
  * the JSON body, and bounds both sending and reading with a linked time limit. It then hands the
- * response text to Parse whatever the HTTP status. The bot token is part of the URL, so it is
+ * response text to Parse whatever the HTTP status. When Telegram refuses with "too many requests"
+ * and names a wait, the call is repeated after that wait, a few times at most and only within the
+ * same time limit. The bot token is part of the URL, so it is
  * masked as "***" in error details and in the parsed text. Cached clients live until Dispose
  * releases each of them.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -21,7 +24,8 @@
 /// <summary>
 /// Calls one Telegram Bot API method: <c>POST {baseUrl}/bot{token}/{method}</c> with a JSON body. A refusal
 /// by Telegram comes back as a response with <see cref="TelegramApiResponse.Ok"/> false; a network
-/// failure or timeout is thrown as <see cref="BackupManagerException"/>.
+/// failure or timeout is thrown as <see cref="BackupManagerException"/>. A flood-control refusal (429) that
+/// names a short enough wait is retried after that wait before anything is returned.
 /// </summary>
 public sealed class TelegramTransport(ILogger<TelegramTransport> logger) : IDisposable
 {
@@ -37,6 +41,15 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>Calls in all, the first included, that one CallAsync makes while Telegram keeps asking to wait.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Longest wait honoured between attempts. A longer flood-control pause is not worth holding the
+    /// caller for, so the refusal is returned instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>One client per pinned thumbprint ("" = none), since the pin lives in the handler.</summary>
     private readonly ConcurrentDictionary<string, HttpClient> _clients = new();
 
@@ -49,28 +62,77 @@
         // The pin is fixed on the handler when a client is made, so each distinct pin needs its
         // own client; reusing it lets connections pool across calls.
         var client = _clients.GetOrAdd(pin, CreateClient);
+        // The linked source cancels on the caller's request or after the timeout. Because the
+        // client's own timeout is infinite, this is the only time limit. It spans every attempt,
+        // the reading of each body and the waits between attempts, so retries never stretch the
+        // call past the timeout.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        var started = Stopwatch.GetTimestamp();
+        for (var attempt = 1; ; attempt++)
+        {
+            var (status, text, headerDelay) = await SendAsync(
+                client, address, token, method, body, timeout, timeoutSource.Token, cancellationToken);
+            // A non-success HTTP status is not thrown. Parse reads Telegram's JSON error body
+            // either way.
+            var response = Parse(status, Mask(text, token), out var retryAfter);
+            // Telegram names the wait in the body; a proxy in front of it may only send the
+            // Retry-After header with its 429.
+            if (retryAfter is null && !response.Ok && status == 429)
+            {
+                retryAfter = headerDelay;
+            }
+            if (retryAfter is not { } delay || attempt >= MaxAttempts)
+            {
+                return response;
+            }
+            // The wait must fit both the cap and what is left of the timeout; otherwise the
+            // refusal is returned now rather than ending in a timeout later.
+            var remaining = timeout == Timeout.InfiniteTimeSpan
+                ? TimeSpan.MaxValue
+                : timeout - Stopwatch.GetElapsedTime(started);
+            if (delay > MaxRetryDelay || delay >= remaining)
+            {
+                logger.LogWarning("Telegram просит подождать {Seconds} с перед повтором {Method}, это дольше допустимого; повтора не будет",
+                    delay.TotalSeconds, method);
+                return response;
+            }
+            logger.LogWarning("Telegram просит подождать {Seconds} с перед повтором {Method} (попытка {Attempt} из {MaxAttempts})",
+                delay.TotalSeconds, method, attempt + 1, MaxAttempts);
+            try
+            {
+                await Task.Delay(delay, timeoutSource.Token);
+            }
+            catch (OperationCanceledException error) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw TimedOut(method, address, timeout, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One HTTP round trip. The request is built afresh each time because an HttpRequestMessage can be
+    /// sent only once. Returns the status, the raw response text and the Retry-After header delay, if any.
+    /// </summary>
+    private static async Task<(int Status, string Text, TimeSpan? RetryAfter)> SendAsync(
+        HttpClient client, string address, string token, string method, object? body, TimeSpan timeout,
+        CancellationToken timeoutToken, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, $"{address}/bot{token}/{method}")
         {
             Content = body is null ? null : JsonContent.Create(body, options: BodyOptions),
         };
-        // The linked source cancels on the caller's request or after the timeout. Because the
-        // client's own timeout is infinite, this is the only time limit, and it covers reading the
-        // body too.
-        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        timeoutSource.CancelAfter(timeout);
-        HttpResponseMessage response;
-        string text;
         try
         {
-            response = await client.SendAsync(request, timeoutSource.Token);
-            text = await response.Content.ReadAsStringAsync(timeoutSource.Token);
+            using var response = await client.SendAsync(request, timeoutToken);
+            var text = await response.Content.ReadAsStringAsync(timeoutToken);
+            return ((int)response.StatusCode, text, response.Headers.RetryAfter?.Delta);
         }
         catch (OperationCanceledException error) when (!cancellationToken.IsCancellationRequested)
         {
             // Only a cancellation the caller did not ask for is reported as a timeout. A caller's
             // cancellation propagates as OperationCanceledException.
-            throw new BackupManagerException(ErrorCategory.Timeout, "Telegram не ответил в отведённое время.",
-                $"{method} к {address} дольше {timeout.TotalSeconds:0} с.", error);
+            throw TimedOut(method, address, timeout, error);
         }
         catch (HttpRequestException error)
         {
@@ -81,11 +143,11 @@
                 $"{method} к {address}: {Mask(error.Message, token)}" +
                 (error.InnerException is null ? string.Empty : " → " + Mask(error.InnerException.Message, token)), error);
         }
-        // A non-success HTTP status is not thrown. Parse reads Telegram's JSON error body either
-        // way.
-        using (response)
-            return Parse((int)response.StatusCode, Mask(text, token));
-    }
+    }
+
+    private static BackupManagerException TimedOut(string method, string address, TimeSpan timeout, Exception error)
+        => new(ErrorCategory.Timeout, "Telegram не ответил в отведённое время.",
+            $"{method} к {address} дольше {timeout.TotalSeconds:0} с.", error);
 
     public void Dispose()
     {
@@ -95,9 +157,13 @@
         }
     }
 
-    /// <summary>Bot API answer: <c>{"ok", "result", "description", "error_code"}</c>; anything else is a refusal with the HTTP code.</summary>
-    private static TelegramApiResponse Parse(int status, string text)
-    {
+    /// <summary>
+    /// Bot API answer: <c>{"ok", "result", "description", "error_code", "parameters"}</c>; anything else is a refusal
+    /// with the HTTP code. <paramref name="retryAfter"/> is the wait Telegram asks for on a refusal, or null.
+    /// </summary>
+    private static TelegramApiResponse Parse(int status, string text, out TimeSpan? retryAfter)
+    {
+        retryAfter = null;
         try
         {
             using var document = JsonDocument.Parse(text);
@@ -106,6 +172,7 @@
             // including invalid JSON, falls through to the fallback below.
             if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("ok", out var ok) && ok.ValueKind is JsonValueKind.True or JsonValueKind.False)
             {
+                retryAfter = ok.GetBoolean() ? null : ReadRetryAfter(root);
                 // error_code is taken from the body when it is an integer. Otherwise it is null on
                 // success and the HTTP status on refusal; for example, {"ok":false} with status
                 // 403 gives ErrorCode 403. Result is cloned because the document is disposed on
@@ -127,6 +194,17 @@
     }
 
     /// <summary>
+    /// Flood control answers with <c>"parameters": {"retry_after": N}</c>, N in seconds. Null when there is no
+    /// such non-negative integer; the kind is checked first because TryGetInt32 throws on a non-number.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(JsonElement root)
+        => root.TryGetProperty("parameters", out var parameters) && parameters.ValueKind == JsonValueKind.Object
+            && parameters.TryGetProperty("retry_after", out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var seconds) && seconds >= 0
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+
+    /// <summary>
     /// Skipped for an empty token, since String.Replace rejects an empty search string.
     /// </summary>
     private static string Mask(string text, string token)
